When a caller asks any of the three column catalogs on ReadJobsSPSInfo (Sort, FilterColumn, Search) for a column by name and gets it wrong, the error is unhelpful. All three throw the same text, so it does not say which catalog refused the name. A name that only differs in case, such as "jobstateid", gets no hint about the correct spelling. A null name fails deep inside the dictionary and reports a parameter called "key". Each failure should name the catalog, suggest the correctly cased column when one exists, and report null against the caller's own parameter. The exception types should stay as they are.

Each ByColumnName method checks its private dictionary with ContainsKey. When the name is missing, it throws a plain Exception whose message is "Specified column name '...' does not exist in sps stored procedure". The text is identical in Sort, FilterColumn and Search. The Search method even has a comment admitting that the message alone does not show which catalog rejected the name. That matters because Search knows fewer columns than the other two. A name like "RowVersion" works for sorting and filtering but fails for searching, and the message gives no clue that the search catalog is the one refusing it.

The dictionaries use the default ordinal, case-sensitive comparer. A caller passing "jobstateid" is therefore rejected, and the message does not hint that "JobStateId" exists. Null is handled badly too. ContainsKey throws ArgumentNullException itself, so the exception names the dictionary's internal parameter "key" and not the "columnname" the caller actually passed.

I will write one private static helper on the outer class that builds the unknown-column message from three inputs: the catalog label, the requested name, and the catalog's known keys. It keeps the existing sentence as its prefix, so anything that matches on the start of the text still matches. It then appends the catalog label. If one of the keys equals the requested name under OrdinalIgnoreCase, it also appends a case-sensitivity hint with the correct spelling. Nested static classes can call a private static member of their enclosing class, so all three catalogs can share it.

I considered making the dictionaries case-insensitive. That would change which names succeed, not just how failures read, and this task is only about the failure path. I also considered having Search report that a name exists in the sort or filter catalog. Their dictionaries are private to their own nested classes, though, and reaching them would mean exposing more surface than the error message justifies. Naming the catalog in the message already tells the caller where the refusal came from.

Each ByColumnName gets an explicit null check before ContainsKey. It throws ArgumentNullException with parameter name "columnname" and a message naming the catalog. The exception type stays the same as today. Only ParamName and Message differ, and that is a visible change for callers. Unknown names still throw System.Exception, not KeyNotFoundException, so existing catch blocks keep working. Two comments need updating. The one in Sort claims that null makes ContainsKey throw before the message is built. The one in Search says the text is the same across catalogs. Both become false and have to be rewritten.

Here are some example values. Today, Sort.ByColumnName("jobstateid") throws with "Specified column name 'jobstateid' does not exist in sps stored procedure". Afterwards the message reads "Specified column name 'jobstateid' does not exist in sps stored procedure (Sort columns of ReadJobsSPSInfo); column names are case-sensitive, did you mean 'JobStateId'?". Search.ByColumnName("RowVersion") currently gives the same generic sentence. Afterwards it ends with "(Search columns of ReadJobsSPSInfo)." and has no suggestion, because no search key matches ignoring case. Sort.ByColumnName(null) currently yields ParamName "key". Afterwards it yields "columnname".

The suggestion loop walks the dictionary keys on the failure path only, so successful lookups cost nothing extra. The keys are unique under ordinal comparison. Two keys could in principle differ only by case, and in that situation the first match found would be suggested. No current key pair does that.

Tests should check several things for each catalog. A differently cased valid name should produce a message containing the catalog label and the correct spelling. A completely unknown name like "Nope" should mention the catalog and end with a period, with no suggestion. Null should give ArgumentNullException with ParamName "columnname". Search.ByColumnName("RowVersion") should still throw Exception and label the Search catalog. Valid names should keep returning the same objects and strings as before.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Builds the message for an unknown column name. It keeps the original sentence, names the
+        /// catalog that rejected the name and, when a known name differs only in case, suggests it.
+        /// </summary>
+        private static string UnknownColumnMessage(string catalog, string columnname, IEnumerable<string> knownNames)
+        {
+            string message = "Specified column name '" + columnname + "' does not exist in sps stored procedure (" + catalog + " columns of ReadJobsSPSInfo)";
+            foreach (string knownName in knownNames)
+            {
+                if (String.Equals(knownName, columnname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + "; column names are case-sensitive, did you mean '" + knownName + "'?";
+                }
+            }
+            return message + ".";
+        }
+
+        /// <summary>
         /// Maps column names to SortColumn objects whose expressions are qualified with the jobView
         /// prefix.
         /// </summary>
@@ -70,14 +87,17 @@
             public static SortColumn ByColumnName(string columnname)
             {
                 SortColumn oSortColumn = null;
+                if (columnname == null)
+                {
+                    throw new ArgumentNullException("columnname", "A column name is required to look up a Sort column.");
+                }
                 // Dictionary uses its default comparer, which is ordinal and case-sensitive, so
-                // "jobstateid" is rejected. A null columnname makes ContainsKey throw
-                // ArgumentNullException before this message can be built.
+                // "jobstateid" is rejected, but the message then suggests "JobStateId".
                 if (!SortColumnDict.ContainsKey(columnname))
                 {
                     // This throws a plain System.Exception, not KeyNotFoundException, so callers
                     // must catch Exception to handle an unknown column name.
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+                    throw new Exception(UnknownColumnMessage("Sort", columnname, SortColumnDict.Keys));
                 }
                 else
                 {
@@ -181,9 +201,13 @@
             public static string ByColumnName(string columnname)
             {
                 string strFilterColumn = null;
+                if (columnname == null)
+                {
+                    throw new ArgumentNullException("columnname", "A column name is required to look up a FilterColumn column.");
+                }
                 if (!FilterColumnDict.ContainsKey(columnname))
                 {
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+                    throw new Exception(UnknownColumnMessage("FilterColumn", columnname, FilterColumnDict.Keys));
                 }
                 else
                 {
@@ -281,11 +305,15 @@
             public static SearchColumn ByColumnName(string columnname)
             {
                 SearchColumn oSearchColumn = null;
+                if (columnname == null)
+                {
+                    throw new ArgumentNullException("columnname", "A column name is required to look up a Search column.");
+                }
                 if (!SearchColumnDict.ContainsKey(columnname))
                 {
-                    // The message text is the same as in the other two catalogs, so it alone does
-                    // not show which catalog rejected the name.
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+                    // The message names the Search catalog, so a name that Sort or FilterColumn
+                    // accept but Search does not is reported as a search-only refusal.
+                    throw new Exception(UnknownColumnMessage("Search", columnname, SearchColumnDict.Keys));
                 }
                 else
                 {
